When one of the scene-flow checks in the ending tests fails, the output gives little to go on. Scene checks report only two numbers, with no word on which step of the run went wrong, and this matters most in the played-through run, which has four of them. Two checks fold separate conditions into one boolean, so a failure cannot tell which object survived or which sound stopped. The other bare checks on playback and destruction report only "false". Each failure should say which moment of the run it checks and what was found, with every check exactly as strict as now.

These tests drive whole scenes through Play and Host and check where the run ends up. Fourteen of the checks are either `Assert.Equal(n, Host.ActiveScene)` or a bare `Assert.True`/`Assert.False` on a Unity object or an `isPlaying` flag. When one of them fails, xUnit reports either "Expected: 5, Actual: 4" or "Expected: True, Actual: False". A test with several scene checks in a row cannot show which of them broke.

The played-through run is the worst case. It checks scenes 2, 3, 5 and 0 in turn, and a failure at any one looks the same. Each scene check follows a different stimulus: a 1.02 s wait after the E press, 3.5 s after the fence copy is placed, a Space press, a Return press. What a reader needs to know is which of those stimuli did not have its effect, and the present message does not say.

The compound booleans are a second weakness. `Assert.True(epilogue && music.isPlaying)` tests two different things: that the epilogue object outlives the load into scene 5, and that its music keeps playing. If it fails you cannot tell whether the object was destroyed or only the audio was cut. The same goes for `Assert.False(motion || plain)` after `factory.Dispose()`. If only one cached material escaped destruction, the message does not say which one. These are exactly the kinds of failure a regression in the scene loader or the material cache would cause, so they should be told apart.

I do not want to weaken any check, so every replacement must hold exactly the same condition. For scene numbers I am adding a small private helper, `AssertScene(int expected, string moment)`. It reads `Host.ActiveScene` once and calls `Assert.True(actual == expected, ...)` with a message such as "Expected scene 5 after Space in scene 3, but scene 3 is active." This is the same equality the old `Assert.Equal` made, with the run's moment added to the text. xUnit's `Assert.Equal` has no overload that takes a user message, so `Assert.True` with a message is the plain way to attach context. `Assert.True(bool, string)` and `Assert.False(bool, string)` are both part of the xUnit API the file already uses.

I considered wrapping each scene check in a try/catch that rethrows with the log attached. The log would help, but I only know that `Play.Log` works with `Assert.Contains` and `Assert.DoesNotContain`, and that `Play.Count` counts entries in it. It is probably a list of lines, but I would rather not build a message on a guess about its type. The moment string already tells the reader where to look, and Play.Log is still there for a debugger.

For the compound checks I am splitting each into two asserts with their own messages. In the epilogue test that gives "The epilogue object was destroyed by the load into scene 5." and "The epilogue music stopped on the load into scene 5.". In the cache test it gives one check that the motion material is destroyed and one that the plain material is destroyed. Both conditions must still hold. Splitting `a && b` into `True(a)` and `True(b)` is equivalent, and `False(a || b)` into `False(a)` and `False(b)` is equivalent. The only difference is that the first failing half is named.

The remaining bare booleans get messages in place. `Assert.True(music.isPlaying)` at the start of the epilogue says the music is not playing when scene 4 starts. `Assert.False(ringing.isPlaying)` says the MusicManager's source is still playing one frame into scene 3. `Assert.False(epilogue)` says the epilogue survived the return to the menu. `Assert.False(first)` says the first menu's MusicManager survived the run. Unity objects convert implicitly to bool. The existing `Assert.False(epilogue)` already compiles that way, so adding the string argument does not change overload resolution.

Two count checks also gain context. `Assert.Equal(1, Play.Count("Scene 5 loaded"))` becomes a check that stores the count in a local and asserts it equals 1, with the count in the message. `Assert.Single(GameObject.FindGameObjectsWithTag("MusicManager"))` becomes a check on the array's `Length` equal to 1, and the message says how many objects carry the tag back at the menu. A duplicate MusicManager after returning to the menu is the bug that test exists to catch. A message saying "2 objects carry the MusicManager tag" is more direct than xUnit's dump of the collection.

Take the epilogue test where the credits load late. Today, after 0.98 s plus 0.02 s past the fade trigger, a failure reads "Assert.Equal() Failure, Expected: 5, Actual: 4". With the helper it reads "Expected scene 5 one second after the fade trigger, but scene 4 is active." In the played-through run, if the fence copy does not send the player to scene 3, today's message is "Expected: 3, Actual: 2". The new one names the 3.5 s wait after the fence is placed and reports scene 2. When nothing is wrong, both versions pass silently, because the conditions are identical.

I am leaving alone the checks where xUnit's own output is already good enough. That covers `Assert.Empty` and the trigger array comparison, which print the collection, and the wheel's float comparisons, which print both values and the precision. `Assert.NotNull(Play.Find<StartMenu>())`, `Assert.DoesNotContain` and the `Assert.Throws` calls stay too. Their failure text already names what went wrong, and the task is about the checks whose messages do not.

Each comment sits with the check it explains, and none of them becomes false. The file's header comment describes what the tests cover. I am adding one sentence there saying that scene checks name the moment of the run they test. That way the next person writing a test here uses the helper rather than a bare `Assert.Equal` on `Host.ActiveScene`.

The helper lives at the bottom of the class as a private static method, so no other file can depend on it and no public name changes. It uses only `Host.ActiveScene` and `Assert.True`, both already used in the file. I assume `Host.ActiveScene` is an int, since it is compared with int literals throughout. No new using directive is needed, because string interpolation and `Assert.True` with a message need nothing beyond `System` and `Xunit`.

What these tests should still pin down is unchanged: the timings of the fade and load, the single load of scene 5 on the skip path, and the single MusicManager after a full run. The only difference is that each failure now names the moment it checks, and a compound failure names which half broke.

@@ -3,7 +3,8 @@
  * credits and the return to the menu, skipping the credits with Space, a full run from menu back
  * to menu, the example wheel's spin and motion shading, and the material cache keyed by shader.
  * Each test begins with Play.Start, which resets the Host and clears the log. Times are the sums
- * of consecutive Play.Run calls.
+ * of consecutive Play.Run calls. Scene checks go through AssertScene, which names the moment of
+ * the run being checked, so a failure says which step did not reach its scene.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
         Play.Start(4);
         EpilogueManager epilogue = Play.Find<EpilogueManager>();
         AudioSource music = epilogue.MusicObject.GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "The epilogue music is not playing when scene 4 starts.");
         // 24.98 s leaves no trigger and 0.02 s more brings one, so the fade fires at 25 s of
         // epilogue time.
         Play.Run(24.98f);
@@ -25,16 +26,17 @@
         Play.Run(0.02f);
         Assert.Equal(new[] { "BlackPanelFade" }, epilogue.CanvasAnim.triggers.ToArray());
         Play.Run(0.98f);
-        Assert.Equal(4, Host.ActiveScene);
+        AssertScene(4, "0.98 s after the fade trigger");
         // The credits scene 5 loads between 25.98 and 26 s, one second after the fade trigger.
         Play.Run(0.02f);
-        Assert.Equal(5, Host.ActiveScene);
+        AssertScene(5, "one second after the fade trigger");
         // The epilogue object and its music outlive the load into scene 5.
-        Assert.True(epilogue && music.isPlaying);
+        Assert.True(epilogue, "The epilogue object was destroyed by the load into scene 5.");
+        Assert.True(music.isPlaying, "The epilogue music stopped on the load into scene 5.");
         // Return in the credits goes to the menu and destroys the epilogue.
         Play.Run(0.04f, KeyCode.Return);
-        Assert.Equal(0, Host.ActiveScene);
-        Assert.False(epilogue);
+        AssertScene(0, "after Return in the credits");
+        Assert.False(epilogue, "The epilogue object survived the return to the menu.");
     }
 
     [Fact]
@@ -47,14 +49,15 @@
         Assert.Contains("AudioSource MusicManager plays", Play.Log);
         // Within one frame of scene 3, the sound playing through the MusicManager's source stops.
         Play.Run(0.02f);
-        Assert.False(ringing.isPlaying);
+        Assert.False(ringing.isPlaying, "The MusicManager's source is still playing one frame into scene 3.");
         Play.Run(1f, KeyCode.Space);
-        Assert.Equal(5, Host.ActiveScene);
+        AssertScene(5, "after Space in scene 3");
         // After 27 s more and another Space, scene 5 still has loaded only once, and no fade
         // trigger is logged on this path.
         Play.Run(27f);
         Play.Run(0.1f, KeyCode.Space);
-        Assert.Equal(1, Play.Count("Scene 5 loaded"));
+        int loads = Play.Count("Scene 5 loaded");
+        Assert.True(loads == 1, $"Scene 5 loaded {loads} times after the skip; it should load once.");
         Assert.DoesNotContain("Animator Canvas: trigger BlackPanelFade", Play.Log);
     }
 
@@ -73,21 +76,22 @@
         Play.Run(2.2f, KeyCode.D);
         Play.Run(0.04f, KeyCode.E);
         Play.Run(1.02f);
-        Assert.Equal(2, Host.ActiveScene);
+        AssertScene(2, "1.02 s after the E press that ends the trip");
         GameObject fence = Play.Find<StreetManager>().Street2Straight.GetComponent<ObstacleManager>().Fence;
         // A copy of the street's fence is placed at height 6 and z 10, and within 3.5 s the run is
         // in scene 3.
         UnityEngine.Object.Instantiate(fence, new Vector3(0f, 6f, 10f), Quaternion.identity);
         Play.Run(3.5f);
-        Assert.Equal(3, Host.ActiveScene);
+        AssertScene(3, "3.5 s after the fence copy is placed");
         Play.Run(0.1f, KeyCode.Space);
-        Assert.Equal(5, Host.ActiveScene);
+        AssertScene(5, "after Space in scene 3");
         Play.Run(0.1f, KeyCode.Return);
-        Assert.Equal(0, Host.ActiveScene);
+        AssertScene(0, "after Return in the credits");
         // The MusicManager from the first menu is gone and exactly one object carries the tag, so
         // returning to the menu leaves no duplicate.
-        Assert.False(first);
-        Assert.Single(GameObject.FindGameObjectsWithTag("MusicManager"));
+        Assert.False(first, "The MusicManager from the first menu survived the played-through run.");
+        int managers = GameObject.FindGameObjectsWithTag("MusicManager").Length;
+        Assert.True(managers == 1, $"{managers} objects carry the MusicManager tag back at the menu; exactly one should.");
         Assert.Empty(Host.Live<EpilogueManager>());
         Assert.NotNull(Play.Find<StartMenu>());
     }
@@ -136,7 +140,16 @@
         Material plain = factory.Get("Plain");
         // Dispose destroys every cached material, and the next Get builds a new one.
         factory.Dispose();
-        Assert.False(motion || plain);
+        Assert.False(motion, "The Motion Amount material survived Dispose.");
+        Assert.False(plain, "The Plain material survived Dispose.");
         Assert.NotSame(motion, factory.Get(Scenes.MotionShader));
     }
+
+    // Checks the active scene and names the moment of the run, so a failure says which step did
+    // not reach its scene rather than only the two scene numbers.
+    private static void AssertScene(int expected, string moment)
+    {
+        int actual = Host.ActiveScene;
+        Assert.True(actual == expected, $"Expected scene {expected} {moment}, but scene {actual} is active.");
+    }
 }
